The three rating boxes of 5.25 do not behave alike. Keine and Unwesentliche ignore changes made while the dialog is still loading, but Wesentliche does not. Restoring a saved Wesentliche rating therefore clears the other two ratings and runs the evaluation on a half-filled form. Ticking Keine or Unwesentliche also hides panel142, and ticking Wesentliche afterwards never shows it again, so the panel stays hidden for a material finding. Wesentliche should respect the loading state like its partners, and ticking it should bring panel142 back.

Every CheckedChanged handler in this part of the dialog but the Wesentliche one starts with the same guard: while _dialogGeladen is false it returns at once. The file header states this as a rule, because the flag is meant to be set only after saved values have been written into the boxes. The Ja/Nein pairs follow the rule, and so do the Keine and Unwesentliche handlers of 5.25. The Wesentliche handler does not. It goes straight into its Checked test, clears Keine and Unwesentliche, and calls Auswertung, whatever the value of _dialogGeladen.

Here is what that does during loading. Suppose the loading code restores a saved Wesentliche rating by setting chkInput5_25_WesentlicheFeststellung.Checked to true while _dialogGeladen is still false. The handler sets Keine and Unwesentliche to false. Their own handlers return early because of their guards. Then Auswertung runs on a form where only part of the saved answers are in place. That is exactly the state the 5.17 Nein comment says the guard exists to prevent. If the loading code restores the boxes in an order where Wesentliche comes first, it also resets the other ratings behind the loader's back. With consistent saved data that costs nothing, but it is still a side effect that no other handler in the file has.

The second problem is panel142. The Keine and Unwesentliche handlers set panel142.Visible to false when their box is ticked. The comment in the Keine handler says these are the only visibility changes for the panel in these handlers, and that the Wesentliche handler leaves it alone. As a result, once either of the other ratings has been ticked, the panel stays hidden even when the user switches to Wesentliche. Since only the non-material ratings hide it, the panel probably holds what belongs to a material finding. If so, the one rating that needs it is the one that can no longer bring it back.

Take a concrete case with the dialog loaded and Keine ticked, so panel142 is hidden. Today, a click on Wesentliche sets Keine to false. The Keine handler sees its box unticked and runs Auswertung. Unwesentliche is already false and raises nothing. The Wesentliche handler then runs Auswertung a second time, and panel142.Visible is still false at the end. After the fix, the same click gives the same two Auswertung calls. The only difference is that panel142.Visible is set to true between clearing the partners and the final Auswertung, so that call, and the user, see the panel shown.

The loading case shows the other half of the change. Today, setting Wesentliche to true with _dialogGeladen false runs Auswertung once and clears both partners. After the fix, nothing happens: no box is cleared, panel142 is not touched, and no evaluation runs. The saved rating stands exactly as the loading code set it, the same way a saved Keine or Unwesentliche rating already does.

The guard is copied exactly from the other handlers: an early return as the first step. Nothing more elaborate is needed. The group logic stays the same, and the guard makes Wesentliche match the contract the header describes for the whole file, so that contract becomes true without an exception.

For the panel, I set Visible to true inside the Checked branch, after the two partner boxes are cleared and before Auswertung. That mirrors the order in the Keine and Unwesentliche handlers, where the partners are cleared first, then the panel changes, then Auswertung runs. Keeping the same order means the nested Auswertung calls raised by clearing a partner still see the old visibility, and only the final call sees the new one. That matches how the other two ratings already behave, so Auswertung gets no new kind of in-between state.

Another option would be to make panel142 follow Wesentliche in both directions, hiding it again when Wesentliche is unticked without another rating being ticked. I am not doing that. The Keine comment states that unticking a rating without ticking another leaves the panel unchanged, and the three handlers should stay symmetric. Leaving the group unrated is an in-between state that Auswertung already has to accept. Changing what unticking does would be a separate decision, not part of this bug.

A third option would be to move the panel handling into Auswertung. That is outside the scope of this file's handlers, and it would change when the nested calls see the panel. It would also affect every other place Auswertung is called from, which probably includes the loading path.

One dependency remains. With the guard in place, loading a saved Wesentliche rating no longer triggers an Auswertung call. The 5.17 Nein comment already says that a result shown when the form opens has to come from a separate Auswertung call, because the other handlers skip evaluation during loading too. So the loading code probably calls Auswertung itself once the boxes are set. That still has to be checked. The same applies to panel142: the loading code probably sets its initial visibility from the saved rating, since no handler does anything during loading, and the Wesentliche handler never set it before either.

The comments also need updating. The file header has to state that all three rating handlers are guarded and that ticking Wesentliche shows panel142 while the other two ratings hide it. In the Keine handler, the comment claiming the Wesentliche handler leaves the panel alone becomes false and has to say the opposite. In the Unwesentliche handler, the comment about order only mentions the Keine handler and should mention that Wesentliche now follows it too. The Wesentliche summary and its inline comments need rewriting. They describe an unguarded handler that never touches the panel, and the example there should now note that the nested evaluation runs while the panel is still hidden.

There are a few edge cases. If Wesentliche is ticked while panel142 is already visible, setting Visible to true again changes nothing. If the user ticks Wesentliche when neither partner is ticked, no nested handler runs, and Auswertung runs once with the panel shown. Unticking Wesentliche still calls Auswertung and leaves the panel as it is. No other box, no Ja/Nein pair and no text field is affected, and the order of Auswertung calls for a click is the same as before.

A test should pin down these points. First, with _dialogGeladen false, setting Wesentliche to true leaves Keine and Unwesentliche as they were and runs no Auswertung. Second, after loading, ticking Keine and then Wesentliche ends with only Wesentliche ticked, panel142 visible, and two Auswertung calls, the first with the panel still hidden. Third, ticking Unwesentliche afterwards hides the panel again.

@@ -1,9 +1,10 @@
 /*
  * Keeps the checklist's answer boxes consistent and re-runs the evaluation after each change. Each
  * Ja/Nein handler here clears its partner when its own box is ticked, and the three rating boxes
- * of 5.25 clear each other. The Ja/Nein handlers and the Keine and Unwesentliche handlers do
- * nothing while _dialogGeladen is false, so the flag must be set only after saved values have been
- * written into the boxes. Double-clicking a statement or audit-step field edits a copy of its text
+ * of 5.25 clear each other. Ticking Wesentliche shows panel142, while ticking Keine or Unwesentliche
+ * hides it. The Ja/Nein handlers and all three rating handlers of 5.25 do nothing while
+ * _dialogGeladen is false, so the flag must be set only after saved values have been written into
+ * the boxes. Double-clicking a statement or audit-step field edits a copy of its text
  * in a modal DlgTexteditor. The save button passes straight to Speichern. The calendar link moves
  * the 'Bearbeitet von' date text into DlgKalender and back.
  */
@@ -540,9 +541,9 @@
                 // only Keine ticked, so the nested call runs while panel142 still has its old
                 // visibility.
                 chkInput5_25_WesentlicheFeststellung.Checked = false;
-                // Hiding panel142 here and in the Unwesentliche handler is the only visibility
-                // change for it in these handlers. The Wesentliche handler leaves it as it is.
-                // Unticking Keine without ticking another box also leaves the panel unchanged.
+                // panel142 is hidden here and in the Unwesentliche handler and shown again by the
+                // Wesentliche handler when its box is ticked. Unticking Keine without ticking
+                // another box leaves the panel unchanged.
                 panel142.Visible = false;
             }
             Auswertung();
@@ -562,31 +563,44 @@
             {
                 chkInput5_25_KeineFeststellung.Checked = false;
                 chkInput5_25_WesentlicheFeststellung.Checked = false;
-                // The order matches the Keine handler: the two partners are cleared first, then
-                // panel142 is hidden, then Auswertung runs. Only the final evaluation sees the
-                // panel hidden.
+                // The order matches the Keine and Wesentliche handlers: the two partners are
+                // cleared first, then panel142 changes, here by being hidden, then Auswertung
+                // runs. Only the final evaluation sees the panel hidden.
                 panel142.Visible = false;
             }
             Auswertung();
         }
 
         /// <summary>
-        /// Third rating of 5.25. When ticked it makes itself the only ticked box of the group, and
-        /// it calls Auswertung after every change, ticked or not.
+        /// Third rating of 5.25. Like Keine and Unwesentliche it does nothing while _dialogGeladen
+        /// is false. Once the dialog has loaded, ticking it makes it the only ticked box of the
+        /// group and shows panel142 again, and it calls Auswertung after every change, ticked or
+        /// not.
         /// </summary>
         private void chkInput5_25_WesentlicheFeststellung_CheckedChanged(object sender, EventArgs e)
         {
+            // Without this guard, restoring a saved Wesentliche rating would clear the other two
+            // ratings and run Auswertung on a half-filled form. With it, the saved rating stands
+            // as the loading code sets it, the same as for Keine and Unwesentliche.
+            if (!_dialogGeladen)
+            {
+                return;
+            }
             if (chkInput5_25_WesentlicheFeststellung.Checked)
             {
-                // Clearing the two other boxes raises their handlers if they were ticked. Once the
-                // dialog has loaded, each of those handlers calls Auswertung with a partly updated
-                // group before the call below runs on the final state.
+                // Clearing the two other boxes raises their handlers if they were ticked. Each of
+                // those handlers calls Auswertung with a partly updated group before the call
+                // below runs on the final state.
                 chkInput5_25_KeineFeststellung.Checked = false;
                 // Example: Unwesentliche is ticked and the user ticks Wesentliche. Keine is
                 // already false and raises nothing, while Unwesentliche turns false and its
-                // handler, seeing an unticked box, only evaluates. panel142 is not touched here,
-                // so it stays hidden if Unwesentliche had hidden it.
+                // handler, seeing an unticked box, only evaluates while panel142 is still hidden.
                 chkInput5_25_UnwesentlicheFeststellung.Checked = false;
+                // Keine and Unwesentliche hide panel142 when ticked, so it has to be shown again
+                // here. As in those handlers, the partners are cleared first, then the panel
+                // changes, then Auswertung runs, so only the final evaluation sees it shown.
+                // Unticking Wesentliche without ticking another box leaves the panel unchanged.
+                panel142.Visible = true;
             }
             Auswertung();
         }
